When the open-door time groups are uploaded to a single device and some are refused, the page only says that the upload failed. The device answers for each group, but the user never learns which groups were refused or why. A failed download of the groups is just as silent about its cause.

Please have both failure messages give the device's reason, and have the upload message also name the refused groups. A long list may be shortened to stay readable. Batch uploads, success messages and uploads answered without any group results should behave as they do today.

The upload routine receives a reply map with a result code for each time group, and it reduces that map to one boolean. The expression counts the values for which `YKTResultCodeHelper.IsError` is true and compares the count with zero. From then on only `YKTResultCode.OK` or `YKTResultCode.OperatorFaild` travels further, so both the identity of the refused group and its code are lost at that point.

The single-device path then shows the text behind `Comm_Key253` and nothing else. A user who sees it cannot tell whether one group was refused or all of them, and has nothing to act on except sending everything again. The download has the same weakness in a simpler form: its failure branch shows `Comm_Key256` alone, although the reply handler has a result code on which it has just branched.

Take a reply with three groups in which the second carries an error code. Under the present lines the count is one, `result` is false, and the box holds only the `Comm_Key253` text. Under the new lines the box holds the same text, then a line break, then the localized reason for that code, a colon and the name of the second group. The other two groups are not mentioned, because they went through.

The obvious shortcut is to pass the first error code through `resultAction` in place of `OperatorFaild`. I decide against it for two reasons. It would still hide which groups are concerned, and it would mislead when two groups fail for different causes. It would also change the code that the batch dialog receives, and nothing in this need asks for that.

The batch dialog is the main constraint on the shape of the solution. `BatchDeviceParamsDialog` takes a delegate with a device and a callback for a single `YKTResultCode`, so that delegate type has to stay. I therefore let the shared routine, now `uploadAction`, report a code and a detail text, and in the Normal branch I wrap it in a small `processAction` that drops the text. The dialog gets the same type and the same codes as before.

I prefer the wrapper to a page field holding the last failure. A field would leave the delegate alone, but it would be shared state written by one reply and read by another. In batch mode several devices pass through the same routine, and a text left over from one of them could end up beside another's result. Passing the text as an argument ties it to the reply it belongs to.

The detail is built where the reply map is still at hand. I filter with the same `IsError` test that decides the outcome today, so the verdict cannot drift from the list: no failed entries means success, one or more means `OperatorFaild`. Each entry becomes a pair of the group and its reason, and the reason comes from `LanguageManager.GetString` on the code, so it follows the user's language without any new text keys.

One line per group would be the simplest layout, but it handles the likeliest bad case poorly. If a device refuses everything for one cause, the user would read the same sentence over and over in a box that may outgrow the screen. So `DescribeFailedGroups` gathers the groups by reason and writes one line for each different reason, with the groups behind it.

Even then a single line can become long, which is why at most eight groups are named per reason and the rest are counted. With ten groups refused for one cause, the line names the first eight in group order and ends in " (+2)". With exactly eight, all are named and no suffix appears, because the check is strictly greater than the limit. The suffix is a bare number, so it needs no translation.

Ordering happens before grouping. Sorting the pairs by group first gives each line its groups in ascending order, and it also puts the reasons in the order of the lowest group each one affects. The text therefore does not depend on the order in which the device's answers happen to sit in the reply map, which makes it steady for the user and easy to check.

A reply that is null or has no entries is a separate case. The present code reports `OperatorFaild` there, and I keep that, with null as the detail because there is no group to name and no code to explain. `AddFailureDetail` returns the message untouched when the detail is null or empty, so this user sees exactly the `Comm_Key253` text as today, without a dangling line break.

The download needs far less. Its reply has one code for the whole request, so the failure branch only passes `LanguageManager.GetString(resultCode)` through the same helper. The order of events stays: `callback()` still runs before the box is shown. The single upload likewise keeps calling back before either message, and its success branch still shows the same text.

Two points still have to be checked on a running page. The groups appear under their `TimeIntervalGroup` member names, and these should be recognisable beside whatever labels the page's group selector uses; if they are not, the label is decided in one place in `DescribeFailedGroups`. I also cast the reply key to `TimeIntervalGroup`, which fits whether the map is keyed by that enum or by an integer. The device tree control fetches this page from its template dictionary, and nothing there has to change.

A test should pin down the text builder first: one refusal, two refusals with the same reason on one line, two reasons on two lines, then eight and nine groups to fix the limit and the " (+1)" suffix. Beyond that, a mixed reply should give `OperatorFaild` and name only the refused groups, while a fully accepted one gives `OK` and still reaches `FillParams`. An empty reply should show the bare failure message, and the batch delegate should see only the code in every one of these cases.

@@ -302,6 +302,55 @@
         #endregion
 
         #region 主页面的同步逻辑
+        /// <summary>
+        /// How many groups a failure message names for one reason. Any further groups are only
+        /// counted, so that a refusal of many groups stays readable.
+        /// </summary>
+        private const int MaxNamedFailedGroups = 8;
+
+        /// <summary>
+        /// Describes the time groups a device refused, with one line for each different reason.
+        /// Each line holds the reason and the groups it applies to, in group order.
+        /// </summary>
+        private static string DescribeFailedGroups(List<KeyValuePair<TimeIntervalGroup, string>> failedGroups)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            // Sorting comes before grouping, so the reasons follow the lowest group they affect.
+            foreach (var reason in failedGroups.OrderBy(c => c.Key).GroupBy(c => c.Value))
+            {
+                var names = reason.Select(c => c.Key.ToString()).ToList();
+
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+                builder.Append(reason.Key);
+                builder.Append(": ");
+                builder.Append(string.Join(", ", names.Take(MaxNamedFailedGroups).ToArray()));
+                if (names.Count > MaxNamedFailedGroups)
+                {
+                    builder.AppendFormat(" (+{0})", names.Count - MaxNamedFailedGroups);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Puts the detail on its own line below the failure message. Without a detail the message
+        /// is returned as it is.
+        /// </summary>
+        private static string AddFailureDetail(string message, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + detail;
+        }
+
         /// <summary>
         /// Asks for confirmation, downloads all function parameters by device IP, and copies them
         /// into the page properties.
@@ -441,8 +490,9 @@
         private void UploadOpenDoorTimeIntervalParamsAction(Action callback)
         {
             // The same upload routine serves both paths. It takes the target device and reports
-            // one result code through resultAction.
-            Action<MJNetDevice, Action<YKTResultCode>> processAction = (device, resultAction) =>
+            // one result code through resultAction, along with a text that names the refused
+            // groups and the reasons. The text is null when there is nothing to name.
+            Action<MJNetDevice, Action<YKTResultCode, string>> uploadAction = (device, resultAction) =>
             {
                 // The keys come from OpenDoorTimeIntervalDic, which is itself a dictionary, so
                 // they are unique and Add cannot fail on a duplicate.
@@ -458,23 +508,27 @@
                     {
                         // The upload counts as a success only if the reply map is not empty and no
                         // group's code is an error. One failed group makes the whole upload
-                        // OperatorFaild.
-                        bool result = resultDic.Values.ToList().Count(c => YKTResultCodeHelper.IsError(c)) == 0;
-                        if (result)
+                        // OperatorFaild, and the failed groups are described in the detail text.
+                        var failedGroups = resultDic
+                            .Where(c => YKTResultCodeHelper.IsError(c.Value))
+                            .Select(c => new KeyValuePair<TimeIntervalGroup, string>((TimeIntervalGroup)c.Key, LanguageManager.GetString(c.Value)))
+                            .ToList();
+                        if (failedGroups.Count == 0)
                         {
                             // FillParams gets the target device cast to CU5816A, so in batch mode
                             // it updates the cache of each device in turn.
                             FillParams(device as CU5816A);
-                            resultAction(YKTResultCode.OK);
+                            resultAction(YKTResultCode.OK, null);
                         }
                         else
                         {
-                            resultAction(YKTResultCode.OperatorFaild);
+                            resultAction(YKTResultCode.OperatorFaild, DescribeFailedGroups(failedGroups));
                         }
                     }
                     else
                     {
-                        resultAction(YKTResultCode.OperatorFaild);
+                        // Without any group results there is no group to name.
+                        resultAction(YKTResultCode.OperatorFaild, null);
                     }
                 });
             };
@@ -491,7 +545,7 @@
                     {
                         // The upload goes to the clone from GetCloneDevice, not to Device itself.
                         var cloneDevice = GetCloneDevice();
-                        processAction(cloneDevice, (resultCode) =>
+                        uploadAction(cloneDevice, (resultCode, failureDetail) =>
                         {
                             // The callback runs before the result message, on both success and
                             // failure.
@@ -502,7 +556,7 @@
                             }
                             else
                             {
-                                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key253));
+                                MessageBoxEx.ShowDialog(AddFailureDetail(LanguageManager.GetString(CommKey.Comm_Key253), failureDetail));
                             }
                         });
                     }
@@ -517,6 +571,12 @@
                 // In Normal mode the callback runs before the batch dialog opens, so the caller is
                 // released while devices are still being processed.
                 callback();
+                // The batch dialog works with one result code per device, so the detail text is
+                // dropped here.
+                Action<MJNetDevice, Action<YKTResultCode>> processAction = (device, resultAction) =>
+                {
+                    uploadAction(device, (resultCode, failureDetail) => resultAction(resultCode));
+                };
                 // The dialog gets processAction and TreeType and runs the upload for each device
                 // it handles.
                 var batchDlg = new BatchDeviceParamsDialog(TreeType, processAction);
@@ -572,7 +632,9 @@
                             // On a failed reply the callback still runs, and the local groups are
                             // left unchanged.
                             callback();
-                            MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key256));
+                            // The reply has one code for the whole download, so its text is the
+                            // only detail.
+                            MessageBoxEx.ShowDialog(AddFailureDetail(LanguageManager.GetString(CommKey.Comm_Key256), LanguageManager.GetString(resultCode)));
                         }
                     });
                 }
